When a polygon in the imported file names a vertex that the file never defines, drawing stops collecting at that name and still produces an outline and a label from whatever came before it. The result looks like a genuine parcel but has the wrong shape, and nothing warns the user. Such a polygon should be left out of the drawing, and the user should be told which polygons were left out and which points are unknown. Where a polygon uses a point name that the file gives at two different positions, keep drawing it from the first position, but tell the user about it too.

Draw turns each kept polygon's vertex names into coordinates by searching the point list for an equal name. When a search finds nothing, the inner loop breaks, but the outer loop carries on: the vertices gathered so far go to CreatePolyFromArrays, and GetBary works out the label position from the same short list. The break ends only the gathering, never the drawing, and that is the root of the problem.

A small case shows the damage. Take polygon 120 with the names A, B, C, D, where A is at (0, 0), B at (10, 0) and C at (10, 10), and D is never defined. Today the list holds three points, so the outline has the corners of a triangle of area 50, whereas a D at (0, 10) would have given a square of 100. The label 120 sits at a position computed from three vertices instead of four.

It gets worse the earlier the unknown name comes. If B is the undefined one, only A is collected, and C and D are ignored although both are known. If A is undefined, the list is empty and the drawing helpers receive no points at all. What they do with an empty list is something I would have to check, but no answer of theirs could be a correct parcel.

What I want is for a polygon to be drawn whole or not at all. Skipping only the unknown name and joining its neighbours is the obvious alternative, since it needs little more than a continue in place of the break. I reject it because it yields the same triangle in the example above, with D dropped, and the same silence. An outline that closes over a gap is harder to notice than one that is absent.

Failing the whole draw on the first unknown name is the other option, and it would fit the existing catch block, which writes a message and returns false. That punishes every good polygon in the file for one bad reference. The polygons are independent of each other, so leaving out the affected one and continuing with the rest serves the user better.

Leaving a polygon out is only acceptable if the user hears about it, so the names have to be collected rather than stopping at the first. Vertex resolution therefore moves into a helper that walks every name, gathers the unknown ones, and returns false if there are any. For polygon 120 without D, the report reads "Polygon 120 not drawn, unknown points: D", and a closing line counts the omissions, for instance "1 of 1 polygons not drawn".

A boundary may well name the same point twice, for example when it repeats its first vertex at the end. Each unknown name is listed once per polygon, so the message stays readable. The vertices themselves are not deduplicated: a known name that appears twice still contributes two positions, in file order, just as the present loop does.

The second weakness lies in the same lookup. Find returns the first match, so if B is read at (10, 0) and later again at (12, 0), the second position is never used and nobody learns that the file disagrees with itself. I keep the first position, because switching to the last would move outlines that come out a certain way today. What changes is that polygons using B are now reported as drawn from the first position.

To detect that, the comparison has to happen when a point is read, since that is where both positions are at hand. The simplest structure is a dictionary holding the first point under each name, plus a set of names seen again elsewhere. The dictionary answers everything the list was used for, so it takes the place of Points instead of standing beside it. Default string equality in the dictionary matches the == in the present search, so the same names resolve to the same points.

Only a differing Est or Nord counts as a conflict. A repeated record with the same plan position is harmless to the outline, and warning about it would bury the messages that matter. Altitude is left out of the comparison on purpose: the concern is the shape in plan. The comparison is exact, with no tolerance, because any tolerance would be a surveying decision this code has no basis for making.

The report goes out after TransacClose, as a single message joined with line breaks. Writing it inside the loop would claim that polygons were drawn before the transaction had finished, and if something then threw, those claims could be false. In that case the catch block still writes the exception message and returns false, and the collected report is not written. One joined message also avoids depending on whether WriteMessage starts a new line by itself.

Draw keeps returning true when polygons are omitted. The folder import creates a fresh manager, checks the result of Parse and then calls Draw without using what it returns, so a changed return value would tell it nothing, while false would blur the line between an exception and an incomplete file. A fresh manager per import also means conflicts are normally judged within one file. A second Parse on the same instance still accumulates, and its points are then compared with the earlier ones as well.

Some things deliberately stay as they are. A polygon with no vertex names at all has nothing unknown, so it still goes through with an empty list. A polygon whose names all resolve without conflict yields the same coordinates in the same order, and it adds nothing to the report. A file with no trouble produces no extra message. The comments describing the point store and the drawing need updating, since they would otherwise promise a list in file order and one outline for every kept polygon.

Tests should pin down the square with D missing, expecting no outline, no label and a message naming D, and the same file with D present, expecting four vertices. A file with one good and one broken polygon should still draw the good one and end with "1 of 2 polygons not drawn". For repeats, B at (10, 0) and then (12, 0) should draw through (10, 0) and mention B, while B given twice at (10, 0) should stay silent. Drawing probably needs the CAD host to run, so these are likely host tests unless the drawing calls can be replaced.

@@ -4,7 +4,8 @@
  * header strings that Draw reads later, so Parse must run first. The first character of a record
  * sets its kind: '0' is the header, '8' is a point, and '7' is a polygon whose vertex names may
  * continue on the following lines. Polygons refer to points only by name, and Draw resolves those
- * names, not Parse.
+ * names, not Parse. A polygon with an unknown name is left out and reported. A name read at two
+ * different positions is reported too, and the first position is the one used.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,10 +18,14 @@
     public class AnEmpMng
     {
         /// <summary>
-        /// Holds every point Parse reads, in file order. The list is never cleared, so a second
-        /// Parse call appends to the earlier results.
-        /// </summary>
-        private List<AnFidPoint> Points = new List<AnFidPoint>();
+        /// Holds the first point Parse reads under each name. It is never cleared, so a second
+        /// Parse call adds to the earlier results.
+        /// </summary>
+        private Dictionary<string, AnFidPoint> Points = new Dictionary<string, AnFidPoint>();
+        /// <summary>
+        /// Holds the names that were read again with another Est or Nord than the first time.
+        /// </summary>
+        private HashSet<string> ConflictNames = new HashSet<string>();
         /// <summary>
         /// Holds only polygons marked with "NC" whose name has no "+".
         /// </summary>
@@ -68,7 +73,7 @@
                                 {
                                     cPoint.Comm = items[5];
                                 }
-                                Points.Add(cPoint);
+                                AddPoint(cPoint);
                                 break;
                             case '7':
                                 bool bSurv = false;
@@ -154,8 +159,10 @@
             }
         }
         /// <summary>
-        /// Draws one polyline and one text label per kept polygon inside a single transaction. If
-        /// anything throws, it writes the message and returns false.
+        /// Draws one polyline and one text label per kept polygon inside a single transaction.
+        /// Polygons with unknown vertex names are left out, which still counts as success, and are
+        /// reported in one message at the end. If anything throws, it writes the message and
+        /// returns false.
         /// </summary>
         public bool Draw()
         {
@@ -166,22 +173,17 @@
                 ObjectId id;
                 AnpLayerMng.Create(layer, out id);
                 AnpPromptMng.TransacStart();
+                var cReport = new List<string>();
+                int nOmitted = 0;
                 foreach (var cPoly in Poligs)
                 {
                     List<Point3d> cPts = new List<Point3d>();
-                    foreach (var vtx in cPoly.Items)
+                    // A partial outline would look like a real parcel with the wrong shape, so
+                    // the polygon is drawn whole or not at all.
+                    if (!ResolveVertices(cPoly, cPts, cReport))
                     {
-                        // This is a linear search by exact name, so with duplicate names the first
-                        // point read wins.
-                        var cP = Points.Find(o => o.Name == vtx);
-                        // Collection stops at the first unknown name, so the polyline and its
-                        // label use only the vertices before it.
-                        if (cP == null)
-                        {
-                            break;
-                        }
-                        Point3d cPt = new Point3d(cP.Est, cP.Nord, cP.Alt);
-                        cPts.Add(cPt);
+                        nOmitted++;
+                        continue;
                     }
                     var cPoly2d = AnpPolylineMng.CreatePolyFromArrays(cPts, layer, true);
                     // The label is anchored at the barycentre of the collected vertices.
@@ -190,6 +192,14 @@
                     AnpPromptMng.TransacAdd(cPoly2d);
                 }
                 AnpPromptMng.TransacClose();
+                if (nOmitted > 0)
+                {
+                    cReport.Add($"{nOmitted} of {Poligs.Count} polygons not drawn");
+                }
+                if (cReport.Count > 0)
+                {
+                    AnpPromptMng.WriteMessage(String.Join(Environment.NewLine, cReport));
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -197,6 +207,58 @@
                 AnpPromptMng.WriteMessage(ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Keeps the first point read under a name. A later point with the same name never
+        /// replaces it, but the name is marked as a conflict if its position in plan differs.
+        /// </summary>
+        private void AddPoint(AnFidPoint cPoint)
+        {
+            AnFidPoint cFirst;
+            if (!Points.TryGetValue(cPoint.Name, out cFirst))
+            {
+                Points.Add(cPoint.Name, cPoint);
+            }
+            else if (cFirst.Est != cPoint.Est || cFirst.Nord != cPoint.Nord)
+            {
+                ConflictNames.Add(cPoint.Name);
+            }
+        }
+        /// <summary>
+        /// Adds the position of each vertex to cPts, in boundary order. Returns false if any name
+        /// is unknown. Unknown and conflicting names are written to cReport, once per polygon.
+        /// </summary>
+        private bool ResolveVertices(AnEmpPolig cPoly, List<Point3d> cPts, List<string> cReport)
+        {
+            var cMissing = new List<string>();
+            var cConflicts = new List<string>();
+            foreach (var vtx in cPoly.Items)
+            {
+                AnFidPoint cP;
+                if (!Points.TryGetValue(vtx, out cP))
+                {
+                    if (!cMissing.Contains(vtx))
+                    {
+                        cMissing.Add(vtx);
+                    }
+                    continue;
+                }
+                if (ConflictNames.Contains(vtx) && !cConflicts.Contains(vtx))
+                {
+                    cConflicts.Add(vtx);
+                }
+                cPts.Add(new Point3d(cP.Est, cP.Nord, cP.Alt));
+            }
+            if (cMissing.Count > 0)
+            {
+                cReport.Add($"Polygon {cPoly.Name} not drawn, unknown points: " + String.Join(", ", cMissing));
+                return false;
+            }
+            if (cConflicts.Count > 0)
+            {
+                cReport.Add($"Polygon {cPoly.Name} drawn from the first position of repeated points: " + String.Join(", ", cConflicts));
+            }
+            return true;
         }
     }
     public class AnEmpPolig
